The rules tests only try each helper with ordinary values, so the boundaries are never checked. Nothing covers these cases:
- zones at the ends of the offset range, UTC itself, or a quarter-hour offset;
- date ranges that end exactly at midnight or at the last minute of the day;
- OLE day zero;
- inserts at either end of the fast collection;
- wave formats other than 16-bit mono;
- a midnight JSON date, or a culture with yet another default calendar.

The wave test also leaves its temp file behind when an assertion fails.

The tests should pin these edge cases so a later change to the helpers cannot break them silently.

The file checks helper rules one at a time. Most tests pick comfortable values from the middle of the range they cover. That shows the rule holds in the common case. It says nothing about the points where helpers of this kind usually break: the ends of a range, zero, midnight, index zero and the last index, or formats other than the one the author had in mind. I want to add the boundary cases for each rule. No existing assertion gets touched, because loosening a check is not the goal.

The SellaliaTimeZone theory documents its rule as "whole-hour UTC offset minus 2" and tries three zones: Johannesburg at +2, Sao Paulo at -3 and Kolkata at +5:30. That leaves several things unpinned:
- the zero offset;
- the largest offsets on either side;
- an offset that is not a half hour.

I add Etc/UTC, which should give 0 - 2 = -2. I add Pacific/Kiritimati at +14, which should give 12, and Pacific/Pago_Pago at -11, which should give -13. I add Asia/Kathmandu at +5:45, which should drop the 45 minutes the same way Kolkata drops its 30 and land on 3. I pick zones that have no daylight saving time, like the existing three. Otherwise the expected value would depend on the date the tests run. The doc comment above the theory describes the examples, so I extend it to name the new ones.

I deliberately leave out a negative zone with a half hour, such as -9:30. The comment only says the half hour is "dropped". For a negative offset, dropping toward zero gives -9 and flooring gives -10. The present rule does not say which it means, and I would only be guessing at what the helper does. The cases I add come out the same under either reading.

In the Tools test, OAtoDateTime is only tried with 43831.5. The natural edge is day zero of the OLE scheme. By the same rule the existing comment states (whole part is days, fraction is time of day), 0.0 should be midnight on 30 December 1899. 43831.0 should be midnight on the same day the noon case asserts. I add both. ParseDouble is only given a value with a fraction, so I also give it "45123", a plain integer string, which should read back as 45123.

DateRangeDisplay is the more interesting boundary. The comment says an end on the same day shows only the time, and one that crosses midnight shows the full date. The existing cases are 90 minutes later and 20 hours later, both comfortably inside one branch or the other. The cases that pin the comparison are these:
- An end of noon plus 11 hours 59 minutes is 23:59 the same day. It should give "01 Jan 2020 12:00 - 23:59".
- An end of noon plus exactly 12 hours is 00:00 on 2 January. It should give "01 Jan 2020 12:00 - 02 Jan 2020 00:00".
- A zero-length range, noon to noon, should give "01 Jan 2020 12:00 - 12:00".

If the helper ever compared time spans instead of calendar dates, these three are the ones that would change. I add a sentence to the nearby comment so it says what the new lines check.

ObservableCollectionFast is only tried with AddRange at index 1, strictly inside the list. The off-by-one risks in an insert are at index 0 and at index Count. I add a separate fact that starts from "root" and "next". AddRange at list.Count with "tail" should append and give root, next, tail. AddRange at 0 with "head1" and "head2" should give head1, head2, root, next, tail. The existing test already states that each range edit raises exactly one Reset and no per-item events. I hold the new fact to the same rule and expect two Resets for the two calls. That keeps the single-notification promise checked at the ends as well.

The wave test writes a temp file from GetTempFileName and deletes it only on the last line. If the assertion before that line fails, the file stays in the temp folder for good. The other tests that change shared state already put their cleanup in finally blocks, so I follow the same style. The write, the header rewrite and the comparison go in a try, and File.Delete goes in the finally. No assertion changes. Only when the file is removed changes.

The wave test also only covers 16-bit mono at 8000 Hz. In that format, channels times bit depth over eight happens to equal two. A header writer that mixed up channels and bytes per sample would still pass. I add a fact with two other formats, each passed with literal arguments exactly like the existing call. I avoid theory parameters on purpose: I have not checked the parameter types of WriteWaveHeaderToStream, and an int variable would not compile if they were narrower.

For 16-bit stereo at 44100 Hz with eight sample bytes, FromBytes should report PCM, 2 channels, 44100 and 16 bits. In a standard header, the byte rate at offset 28 is 44100 × 2 × 2 = 176400, and the block align at offset 32 is 4.

For 8-bit mono at 22050 Hz with the same eight bytes:
- FromBytes should report 1 channel, 22050 and 8 bits;
- the data should still start at 44;
- the length at 40 should be 8;
- the byte rate should be 22050 × 1 × 1 = 22050;
- the block align should be 1.

The offsets 40 and 44 are already relied on in the existing test. Offsets 28 and 32 are the matching fields of the same standard 44-byte layout the test comment refers to. So I am confident the helper probably writes them there. I do not call ToBytes for these formats. What its count argument means apart from 16-bit mono is not settled by these lines, and I would rather not assert a guess.

In the JSON test, the existing cultures cover a non-Gregorian default calendar (th-TH) and a non-colon time separator (fi-FI). I add ar-SA, whose default calendar on current runtimes is Um Al Qura, a lunar calendar rather than a second solar one. If the conversion followed the current culture, that calendar would give a completely different year and month.

I also assert a second date inside the loop: midnight on 1 January 2026, expected as "2026-01-01T00:00:00". The existing expectation "15:30:00" already shows a 24-hour hour. Midnight is where a 12-hour pattern or a dropped leading zero would show up as "12" or "0". The first of January is where a calendar mix-up would most likely move the year. The comment above the loop lists the cultures, so I extend it to explain why ar-SA is there.

The header comment at the top of the file summarises what the file covers. I add one sentence saying that each rule is also checked at its edges. That way the summary stays true once the new cases are in.

A few things stay exactly as they are: the restore logic for TZ and CurrentCulture, the single Area test, and every existing expectation. Area parsing already covers a lowercase keyword, uneven spacing and an unparseable coordinate, so its edges are mostly pinned. I leave it alone rather than guess how it treats an empty ring.

@@ -2,7 +2,10 @@
  * Checks helper rules directly, without starting the app. It covers WKT parsing into Area points,
  * SellaliaTimeZone derived from TZ, OLE date conversion and range display in Tools, range edits on
  * ObservableCollectionFast, WaveHeader writing and reading, and ToJsonDateTime under other
- * cultures. The assembly attribute turns off parallel runs for the whole test assembly. This
+ * cultures. Each rule is also checked at its edges: extreme and non-half-hour zone offsets, OLE
+ * day zero, ranges ending on either side of midnight, inserts at both ends of a list, wave
+ * formats other than 16-bit mono, and midnight JSON times. The assembly attribute turns off
+ * parallel runs for the whole test assembly. This
  * matters because tests change process-wide state such as TZ, CurrentCulture and the shared device
  * and settings. Tests here that change such state restore it in finally blocks.
  */
@@ -38,12 +41,19 @@
 
         /// <summary>
         /// The value is the whole-hour UTC offset minus 2. For example, UTC+2 gives 0, UTC-3 gives
-        /// -5, and UTC+5:30 drops the half hour, so 5 - 2 = 3.
+        /// -5, and UTC+5:30 drops the half hour, so 5 - 2 = 3. The ends of the offset range follow
+        /// the same rule: UTC itself gives -2, UTC+14 gives 12 and UTC-11 gives -13, and UTC+5:45
+        /// drops its 45 minutes just as UTC+5:30 drops its half hour. None of these zones keeps
+        /// daylight saving time, so the expected values do not depend on the date.
         /// </summary>
         [Theory]
         [InlineData("Africa/Johannesburg", 0)]
         [InlineData("America/Sao_Paulo", -5)]
         [InlineData("Asia/Kolkata", 3)]
+        [InlineData("Etc/UTC", -2)]
+        [InlineData("Asia/Kathmandu", 3)]
+        [InlineData("Pacific/Kiritimati", 12)]
+        [InlineData("Pacific/Pago_Pago", -13)]
         public void SellaliaTimeZoneIsTheWholeHourOffsetLessTwo(string zone, int expected)
         {
             var before = Environment.GetEnvironmentVariable("TZ");
@@ -72,6 +82,11 @@
             var noon = Tools.OAtoDateTime(43831.5);
             Assert.Equal(new DateTime(2020, 1, 1, 12, 0, 0), noon);
             Assert.Equal(45123.75, Tools.ParseDouble("45123.75"));
+            Assert.Equal(45123.0, Tools.ParseDouble("45123"));
+            // Day zero of the OLE scheme is midnight on 30 December 1899, and a whole number with
+            // no fraction is midnight of its day.
+            Assert.Equal(new DateTime(1899, 12, 30, 0, 0, 0), Tools.OAtoDateTime(0.0));
+            Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 0), Tools.OAtoDateTime(43831.0));
 
             Assert.Equal("01 Jan 2020 12:00", Tools.DateTimeDisplay(noon));
             // When the range ends on the same day, only the end time is shown. Adding 20 hours
@@ -79,6 +94,12 @@
             Assert.Equal("01 Jan 2020 12:00 - 13:30", Tools.DateRangeDisplay(noon, noon.AddMinutes(90)));
             Assert.Equal("01 Jan 2020 12:00 - 02 Jan 2020 08:00", Tools.DateRangeDisplay(noon, noon.AddHours(20)));
             Assert.Equal("01 Jan 2020 12:00 - ", Tools.DateRangeDisplay(noon, null));
+            // The comparison is by calendar day. 23:59 is still the same day and shows only the
+            // time, midnight exactly is the next day and shows the full date, and an empty range
+            // shows its one time twice.
+            Assert.Equal("01 Jan 2020 12:00 - 23:59", Tools.DateRangeDisplay(noon, noon.AddHours(11).AddMinutes(59)));
+            Assert.Equal("01 Jan 2020 12:00 - 02 Jan 2020 00:00", Tools.DateRangeDisplay(noon, noon.AddHours(12)));
+            Assert.Equal("01 Jan 2020 12:00 - 12:00", Tools.DateRangeDisplay(noon, noon));
             Assert.Equal("01 Jan 2020 - 07 Jan 2020", Tools.DateRangeDisplayNoTime(noon, noon.AddDays(6)));
         }
 
@@ -102,6 +123,24 @@
         }
 
         [Fact]
+        public void ObservableCollectionFastAddsRangesAtBothEnds()
+        {
+            var list = new ObservableCollectionFast<string>(new List<string> { "root", "next" });
+            var events = new List<NotifyCollectionChangedAction>();
+            list.CollectionChanged += (s, e) => events.Add(e.Action);
+
+            // An index equal to the count appends after the last item.
+            list.AddRange(list.Count, new[] { "tail" });
+            Assert.Equal(new[] { "root", "next", "tail" }, list);
+
+            // Index 0 inserts before the first item and keeps the given order.
+            list.AddRange(0, new[] { "head1", "head2" });
+            Assert.Equal(new[] { "head1", "head2", "root", "next", "tail" }, list);
+            // The ends raise one Reset per range edit, just as an insert in the middle does.
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, events);
+        }
+
+        [Fact]
         public void WaveHeaderWrittenForSamplesReadsBackTheirFormat()
         {
             var samples = new byte[] { 1, 2, 3, 4, 5, 6 };
@@ -119,12 +158,41 @@
 
             // Written over the first 44 bytes of a file, the header describes the bytes after them.
             var file = System.IO.Path.GetTempFileName();
-            // The 44 zero bytes reserve room that WriteWaveHeaderToAudio overwrites. The result
-            // must match the header written in memory byte for byte.
-            System.IO.File.WriteAllBytes(file, new byte[44].Concat(samples).ToArray());
-            WaveHeader.WriteWaveHeaderToAudio(file, 8000, 16, 1);
-            Assert.Equal(wav, System.IO.File.ReadAllBytes(file));
-            System.IO.File.Delete(file);
+            try
+            {
+                // The 44 zero bytes reserve room that WriteWaveHeaderToAudio overwrites. The result
+                // must match the header written in memory byte for byte.
+                System.IO.File.WriteAllBytes(file, new byte[44].Concat(samples).ToArray());
+                WaveHeader.WriteWaveHeaderToAudio(file, 8000, 16, 1);
+                Assert.Equal(wav, System.IO.File.ReadAllBytes(file));
+            }
+            finally
+            {
+                // The temp file is removed even when an assertion fails.
+                System.IO.File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void WaveHeaderKeepsStereoAndEightBitFormats()
+        {
+            // Eight bytes at 16 bits and two channels make two frames of four bytes each.
+            var samples = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            var stereoWav = WaveHeader.WriteWaveHeaderToStream(samples, 44100, 16, 2);
+            var stereo = WaveHeader.FromBytes(stereoWav);
+            Assert.Equal((WaveHeader.AudioFormat.PCM, (ushort)2, 44100, (ushort)16), (stereo.Format, stereo.Channels, stereo.SampleRate, stereo.BitDepth));
+            // Bytes 28 to 31 hold the byte rate, 44100 * 2 * 2, and bytes 32 and 33 the frame size.
+            Assert.Equal(176400, BitConverter.ToInt32(stereoWav, 28));
+            Assert.Equal(4, BitConverter.ToInt16(stereoWav, 32));
+
+            // At 8 bits and one channel, each byte is a sample of its own.
+            var eightBitWav = WaveHeader.WriteWaveHeaderToStream(samples, 22050, 8, 1);
+            var eightBit = WaveHeader.FromBytes(eightBitWav);
+            Assert.Equal((WaveHeader.AudioFormat.PCM, (ushort)1, 22050, (ushort)8), (eightBit.Format, eightBit.Channels, eightBit.SampleRate, eightBit.BitDepth));
+            Assert.Equal(44, WaveHeader.FindIndexOfData(eightBitWav, samples));
+            Assert.Equal(samples.Length, BitConverter.ToInt32(eightBitWav, 40));
+            Assert.Equal(22050, BitConverter.ToInt32(eightBitWav, 28));
+            Assert.Equal(1, BitConverter.ToInt16(eightBitWav, 32));
         }
 
         [Fact]
@@ -133,13 +201,16 @@
             var before = System.Globalization.CultureInfo.CurrentCulture;
             try
             {
-                // The th-TH culture defaults to the Thai Buddhist calendar, and fi-FI uses a dot
-                // as its time separator. Either would change the text if the conversion followed
-                // the current culture.
-                foreach (var culture in new[] { "th-TH", "fi-FI" })
+                // The th-TH culture defaults to the Thai Buddhist calendar, ar-SA to the Um Al Qura
+                // lunar calendar, and fi-FI uses a dot as its time separator. Any of them would
+                // change the text if the conversion followed the current culture.
+                foreach (var culture in new[] { "th-TH", "ar-SA", "fi-FI" })
                 {
                     System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
                     Assert.Equal("2026-12-02T15:30:00", new DateTime(2026, 12, 2, 15, 30, 0).ToJsonDateTime());
+                    // Midnight on the first day of the year keeps a 24-hour clock, its leading
+                    // zeros and its Gregorian year.
+                    Assert.Equal("2026-01-01T00:00:00", new DateTime(2026, 1, 1, 0, 0, 0).ToJsonDateTime());
                 }
             }
             finally
